Assigning a new value to `DummyType` on an existing dummy tool only changes what `DummyType` returns. The tool class, the current task, the parameter set and the GUID still belong to the type the tool was constructed with, so the object contradicts itself and a machine sequence may handle the wrong tool.

After such an assignment, the tool should match one freshly constructed for the new type and the same controller, including its GUID and spindle type. Assigning the type it already has must leave the tool untouched. Construction must give the same results as today.

`DummyType` has a public setter, and that setter does nothing except store the value in `m_DummyType`. Everything else that makes the object a particular tool is created in the constructor: a new `ToolClass`, a `DummyPritalioTask` made for `theType`, the parameter set shared by the two, and a GUID copied from the composed tool name. None of this runs again when the type changes, so the property promises more than it delivers.

Take a tool built with `MicroCutter` and no controller, and then set `DummyType` to `EndMill0_8`. Under the present lines `DummyType` reads `EndMill0_8`, but the task is still the one created for `MicroCutter`, and the GUID is still the micro cutter's name. With the new lines the same assignment gives a task created for `EndMill0_8`, a new tool class and the GUID `DummyEM0_8`. This matters because callers choose exchange steps by asking `PritalioToolType` whether a tool is a milling tool or a long one, and that answer probably comes from the tool class rather than from `DummyType`.

The cure I prefer is to let construction and reassignment share one path. The constructor body already does exactly what is needed for a given type, so it becomes a private method, `SetupForType`, which the constructor and the setter both call. Making the setter private would also remove the contradiction, but it would break any code that assigns the property today. Patching single fields from the setter would create a second list of per-type values that could drift away from the first.

The method still starts by creating a new `ToolClass` instead of reusing the old one. That is deliberate: not every type sets every field, so a reused object could carry a shape angle or tool length over from the previous type, most visibly when going to `Unknown`. The price is that anyone who kept a reference to the old `ToolClass`, task or parameter set keeps the old data. I accept that, since those objects describe the previous tool, but code that holds on to them across a type change still has to be checked.

The spindle type needs the controller, which at present is only a constructor parameter. I keep it in a readonly field so that a rebuild can read `SpindleMotorType` from it again. For a tool built without a controller the field stays null, the existing null check skips the assignment, and the new task keeps `Model60`, just as after construction. I could carry the spindle type over from the old task instead, but then the result would depend on whatever had been done to that task, and the simple rule that a retyped tool equals a fresh one would be lost.

Assigning the current value needs its own decision. Today it has no effect, and a rebuild would silently throw away a diameter or flute length somebody adjusted after construction. The setter therefore returns early when the value equals `m_DummyType`. That makes it unsafe for the constructor to go through the property: a new instance starts with the first enum value, `MicroCutter`, so asking for a micro cutter would look like no change and leave the tool unbuilt. The constructor calls the method directly, and a comment says why.

The GUID now follows the type, which a caller can notice. Two dummy tools of one type already share a GUID, so it never identified a single instance, and keeping the old one would label an end mill as a micro cutter. The comment at that assignment should state that the GUID changes too. Anything that stores a dummy tool under its GUID and then changes its type would probably have to look it up again.

Tests should pin down three things. A tool built as `MicroCutter` and switched to `EndMill0_8` should agree with a directly built `EndMill0_8` in name, GUID, tool type, diameters and spindle type, both with and without a controller. Switching to `Unknown` should leave no values from the earlier type. Assigning the same type should keep the same `ToolClass` instance along with any value changed on it, and constructing a `MicroCutter` should still yield a fully built tool.

@@ -31,7 +31,27 @@
         /// <summary>
         /// internal type of dummy tool
         /// </summary>
-        public DummyToolTypes DummyType{ get => m_DummyType; set => m_DummyType = value; }
+        /// <remarks>
+        /// Assigning another type rebuilds tool class, task, parameter set and GUID, so that the
+        /// tool equals one newly constructed for that type.
+        /// </remarks>
+        public DummyToolTypes DummyType
+        {
+            get => m_DummyType;
+            set
+            {
+                // Same type: keep the tool as it is, with any values changed after construction.
+                if (value == m_DummyType)
+                    return;
+
+                SetupForType(value);
+            }
+        }
+
+        /// <summary>
+        /// controller the tool was constructed for, null if there is none
+        /// </summary>
+        readonly PritalioController m_Pritalio;
         
         /// <summary>
         /// internal types for dummy-tools, each tool must be added here to be used
@@ -54,9 +74,24 @@
         /// internal constructor for dummytool for automation
         /// </summary>
         /// <param name="theType">aimed type</param>
+        /// <param name="thePritalio">controller that gives the spindle type, can be null</param>
         public DummyTools(DummyToolTypes theType, PritalioController thePritalio)
         {
-            // ToolClass must exist before the fields below are set on it.
+            m_Pritalio = thePritalio;
+
+            // Not done through DummyType: its setter ignores the current value, which is
+            // MicroCutter (the first enum value) at this point.
+            SetupForType(theType);
+        }
+
+        /// <summary>
+        /// builds tool class, task, parameter set and GUID for a type, replacing the present ones
+        /// </summary>
+        /// <param name="theType">aimed type</param>
+        void SetupForType(DummyToolTypes theType)
+        {
+            // ToolClass must exist before the fields below are set on it. It is always a new one,
+            // so nothing is left over from a previous type.
             ToolClass = new ToolClass();
 
             m_DummyType = theType;
@@ -70,8 +105,8 @@
             
             CurrentToolTask = new DummyPritalioTask(theType);
             // Without a controller, the task keeps Model60 from DummyPritalioTask.
-            if (thePritalio != null)
-                CurrentToolTask.SpindleType = thePritalio.SpindleMotorType;
+            if (m_Pritalio != null)
+                CurrentToolTask.SpindleType = m_Pritalio.SpindleMotorType;
 
             // The same instance is shared by the task and the tool class, so a diameter set below
             // shows in both.
@@ -182,7 +217,7 @@
                     break;
             }
             // The GUID is the composed name, e.g. "DummyEM0_8", so two dummy tools of the same
-            // type share one GUID.
+            // type share one GUID. It changes when another DummyType is assigned.
             base.GUID = ToolClass.Name;
         }
     }
